Device-log checks in the example tests can only look at the whole log of the device stand-in. Every session on the same link uses the same log file, so a check can be satisfied by a request from an earlier session or from an earlier step of the same test. The check also reads the log at one instant, so it can race the stand-in's reply. Tests need to see only what was logged since the session started, or since a point they choose. They also need a way to wait briefly for an expected line to appear.

Today `DeviceLog()` is static. It opens the log under `bin/device` named after the link and returns everything in it from the first byte. Tests check that log with `Assert.Contains`, for example for "RX 01 06 00 3F 01 A5". The log path depends only on `Link`, so every `ExampleSession` on the same port reads and writes one file. The constructor restarts the stand-in through `start-device.sh`. I still have to check whether that script truncates the log or appends to it. If it appends, a line written in an earlier session satisfies a later assertion. Even within one session, a test that writes twice cannot tell which write produced the line it found.

The second weakness is timing. `Click` pumps for a fixed 100 ms and then returns. The stand-in runs as a separate process and writes its log on its own schedule. A `DeviceLog()` read straight after `Click` can therefore miss a line that arrives a few milliseconds later. The helper offers no way to wait for a condition on the log, although `Pump` already takes a condition and a timeout.

I want each session to remember a byte offset into the log. The constructor sets it once the host and window exist. A public `MarkLog()` moves it to the current end of the file, so a test can start a fresh window on the log before an action. `SessionLog()` returns only the text after that offset. `AwaitLog(text, timeout)` pumps until the session log contains the text or the timeout passes. It probably returns `Pump`'s result, which in `Show` evidently reports whether the condition became true, since a false result there leads to a second poll. It checks once before pumping, so text that is already present costs nothing.

The static `DeviceLog()` stays, with the same signature and the same content. `DriverTests` and `NA1000Tests` call it as `ExampleSession.DeviceLog()` and must keep getting the whole file. I move the reading into a private `ReadLog(long from)`, and `DeviceLog()` becomes `ReadLog(0)`. It opens the file exactly as before, with `FileMode.Open` and `FileShare.ReadWrite`, so it still throws if the log does not exist. I could instead have made `DeviceLog` an instance method with an optional start. That would break the static callers and the driver tests, which have no session object at all.

Edge cases. The log may not exist yet when the offset is taken, so `LogLength()` returns 0 for a missing file. `SessionLog()` returns an empty string rather than throwing, which lets `AwaitLog` pump safely before the stand-in has written anything. If the file has become shorter than the mark, the stand-in was restarted and truncated it, so `ReadLog` reads from the start instead of seeking past the end. The offset is in bytes while `StreamReader` decodes characters. The log lines are ASCII hex frames, so seeking to a byte position lands on a character boundary.

An example. Suppose the log holds 120 bytes when a session's constructor finishes, including an earlier "RX 01 06 00 3F 01 A5" line, and the test then clicks a handler that writes nothing. Under the present lines, `DeviceLog()` returns all 120 bytes and the `Contains` check passes anyway. Under the new lines, `SessionLog()` seeks to byte 120 and returns "". `AwaitLog("RX 01 06 00 3F 01 A5", 500)` pumps for up to 500 ms and returns false. If the click does send the request and the stand-in logs it 30 ms later, `AwaitLog` returns true where a single immediate read might not.

The class summary says the session answers message boxes and keeps their texts. I extend it to say the session also tracks the stand-in's log from its start, so the description stays true. Nothing in `Dispose`, `Show` or `Click` changes.

A test should pin down three things. First, after `MarkLog()` with no further traffic, `SessionLog()` is empty while `DeviceLog()` is not. Second, a write handler such as `btXWrite_Click` followed by `AwaitLog` finds its request. Third, the static `DeviceLog()` still contains a line logged before the session was built.

@@ -14,6 +14,7 @@
     /// One control or dialog of System.Relations hosted by the example's ExampleHost against the
     /// device stand-in, started on EXAMPLE_PORT (default /dev/ttyUSB25) with the given data file of
     /// stubs/device and stopped on Dispose. Answers message boxes with Answer and keeps their texts.
+    /// Tracks the stand-in's log from the session's start (or the last MarkLog) for SessionLog and AwaitLog.
     /// </summary>
     internal sealed class ExampleSession : WindowSession
     {
@@ -23,6 +24,7 @@
 
         public readonly ExampleHost Host;
         public readonly Form Window;
+        private long logMark;
 
         public ExampleSession(string name, string deviceFile)
         {
@@ -30,6 +32,7 @@
             Host = new ExampleHost(name);
             Assert.Null(Host.OpenPort(Link));
             Window = Host.Window();
+            logMark = LogLength();
         }
 
         /// <summary>Polls as the example does (again a second later when a poll goes unanswered) and shows the window.</summary>
@@ -57,8 +60,40 @@
         /// <summary>The requests and replies the stand-in has logged.</summary>
         public static string DeviceLog()
         {
+            return ReadLog(0);
+        }
+
+        /// <summary>Starts the session log afresh, so that later checks see only what the stand-in logs from now on.</summary>
+        public void MarkLog()
+        {
+            logMark = LogLength();
+        }
+
+        /// <summary>The requests and replies the stand-in has logged since the session started or MarkLog was last called.</summary>
+        public string SessionLog()
+        {
+            return File.Exists(Log) ? ReadLog(logMark) : "";
+        }
+
+        /// <summary>Pumps until the session log holds the text or timeout milliseconds pass; true if it came.</summary>
+        public bool AwaitLog(string text, int timeout)
+        {
+            return SessionLog().Contains(text) || Pump(() => SessionLog().Contains(text), timeout);
+        }
+
+        private static string ReadLog(long from)
+        {
             using (var s = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (from > s.Length) from = 0;
+                s.Seek(from, SeekOrigin.Begin);
                 return new StreamReader(s).ReadToEnd();
+            }
+        }
+
+        private static long LogLength()
+        {
+            return File.Exists(Log) ? new FileInfo(Log).Length : 0;
         }
 
         internal static void Device(string data, string link)
